The login counter tests leave gaps. After days away with a count of 5, only loyalty requests for day 0 and day 1 are ruled out, and they are looked for as soon as the count reads 0, so a wrong request for day 6 would pass. Each case also tries a single time of day, and nothing checks that a counted start is remembered or that counting goes on afterwards. Please cover early, midday and late last logins, a longer absence, repeated starts on one day, and the next day's count, and rule out loyalty requests for any day.

The two login counter tests write a last login and a count into the save, start the program again, and look at the stored count and at the loyalty requests that reach the server. The idea is sound, but the assertions are narrower than the test names promise. The away test is named for starting the count again, yet it stops once the count reads 0 and never shows a later start counting from there.

The clearest gap is in the away test. It stores a count of 5, and its final check adds up the loyalty requests for day "0" and day "1". The most natural mistake in that path is to raise the old count before resetting it, which would send day_count "6". With such a mistake, today's expression is 0 + 0, so the test passes. What I want to say there is that no loyalty request leaves at all, whatever day it carries.

The helper LoyaltyRequests cannot express that, because it always compares day_count with its argument. I give the argument a default of null and let null mean every day. The calls that pass "3" or "4" keep their meaning, and a call without an argument counts every loyalty request from this player. In the mistaken run above it gives 1 where 0 is expected, so the test fails as it should. Since days "0" and "1" are part of the total, a total of 0 includes the old check and I can replace it.

Timing weakens the same check. The away test looks for requests as soon as the stored count becomes 0, but a request may arrive some frames later. The same-day case already runs 30 frames before it claims that nothing was sent, so I use the same wait before the total is read in the away test.

The next gap is the time of day. The next-day test only uses 23:59 yesterday. Suppose the start happens at 15:00 UTC: that login is 15 hours and 1 minute old, so a counter that wrongly rounds elapsed days up gets 1 and passes. With 00:01 yesterday the login is 38 hours and 59 minutes old, the same counter gets 2, and the player would be treated as having been away. Running the test at 00:01, 12:00 and 23:59 pins down that the calendar day decides.

The away test has the mirrored weakness, with noon three days ago as its only login. At 15:00 UTC that is 75 hours, which whole elapsed days turn into 3, the expected figure. A login at 23:59 three days ago is 63 hours and 1 minute old, and truncation gives 2 there. I run this test at the same three times, plus once for an absence of ten days, so that the logged number has to follow the length of the absence. I expect the line to print the number of days, as the present comment suggests, so ten should read 10.

Another thing goes unchecked: whether a counted start stores its own last login. The next-day test writes 00:01 today by hand before the second start, which hides a start that forgets to record the day. In that case every start on the same day would count again, 3 to 4 to 5. So I add a plain start straight after the counted one, with nothing written in between, and expect the count to stay 3 with one loyalty request in total. The existing case with 00:01 today stays after it, because it covers a separate boundary.

The tests should also carry on to the following day. After the same-day starts I set the last login back to yesterday without touching the count, and expect 4 and exactly one request for day 4, which makes two in total. After the absence the same step should take the count from 0 to 1 and ask with day 1. The last step is what actually shows that the count starts again. It rests on the service asking for the loyalty offer on every counted day, which is probably so, given that 2 to 3 already asks.

These steps repeat the same three actions: write the last login, perhaps write the count, start. I put them into one small helper that takes days ago, hour, minute and an optional count. An omitted count has to leave the stored one alone, since the continuing cases depend on what the previous start saved; a default of 0 would quietly reset it. The helper reads today's date right before each start, so the next-day test no longer needs a date captured at its beginning, which would go stale if midnight passed between two starts.

I considered separate test methods for each time of day, but they would copy the whole sequence for two changed numbers. Parameters on the existing methods keep their names and put the times next to each other where they can be compared. Looping inside one test would be worse, because the requests of one round would be counted in the next.

Two assumptions still have to be checked. Repeated cases need a fresh player each, or the requests of an earlier case would add to the totals; the filter on zid probably takes care of that, as the exact count of 1 for day 3 already relies on it. The welcome-back request also has to use an experiment other than md_loyalty_offer, otherwise the total after the absence would be 1. The test's name treats it as an offer of its own, so I expect that to hold.

None of this touches the game or the values it stores. What the tests should pin down is a count of 3 after a next-day start at any hour, no change on repeated starts that day, 4 on the next day, and after an absence 0 with no loyalty request, followed by 1. If the game breaks one of these, the failing case will show the hour and number of days it ran with.

@@ -253,54 +253,88 @@
         GGServices.GetDB().SetLong("crm_lastlogindate", i_utc.ToFileTimeUtc(), true);
     }
 
-    int LoyaltyRequests(string i_dayCount)
+    // Starts again with the last login i_daysAgo calendar days back, at the given UTC time of that
+    // day. Without i_count the stored login count stays as the previous start left it.
+    static void StartAfter(int i_daysAgo, int i_hour, int i_minute, int? i_count = null)
+    {
+        SetLastLogin(System.DateTime.UtcNow.Date.AddDays(-i_daysAgo).AddHours(i_hour).AddMinutes(i_minute));
+        if (i_count.HasValue) GGServices.GetDB().SetInt("crm_logincount", i_count.Value, true);
+        Start();
+    }
+
+    int LoyaltyRequests(string i_dayCount = null)
     {
         string zid = GGServices.GetUserService().GetUserID();
-        // Counts loyalty-offer requests from this player that carry the given day_count.
-        return Requests().Count(r => (string)r["zid"] == zid && (string)r["assignments"][0]["experiment"] == "md_loyalty_offer" && (string)r["attributes"]["request.custom.day_count"] == i_dayCount);
-    }
-
-    [Fact]
-    public void LoginCounter_CountsAStartOnTheNextDay_AndAsksTheLoyaltyOffer_ButNotOnTheSameDay()
-    {
-        GameHost.Boot();
-        System.DateTime today = System.DateTime.UtcNow.Date;
+        // Counts loyalty-offer requests from this player that carry the given day_count, or those
+        // for every day when none is given.
+        return Requests().Count(r => (string)r["zid"] == zid && (string)r["assignments"][0]["experiment"] == "md_loyalty_offer"
+            && (i_dayCount == null || (string)r["attributes"]["request.custom.day_count"] == i_dayCount));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void LoginCounter_CountsAStartOnTheNextDay_AndAsksTheLoyaltyOffer_ButNotOnTheSameDay(int i_hour, int i_minute)
+    {
+        GameHost.Boot();
         // The first boot records the last login and leaves the login count at 0.
         Assert.True(EngineLoop.RunUntil(() => GGServices.GetDB().HasKey("crm_lastlogindate"), 150));
         Assert.Equal(0, GGServices.GetDB().GetInt("crm_logincount"));
 
-        // 23:59 yesterday is on a different calendar day from today, so the start raises the count
-        // from 2 to 3 and asks for the loyalty offer with day 3.
-        SetLastLogin(today.AddDays(-1).AddHours(23).AddMinutes(59));
-        GGServices.GetDB().SetInt("crm_logincount", 2, true);
-        Start();
+        // Any time yesterday is on a different calendar day from today, however many hours ago it
+        // was, so the start raises the count from 2 to 3 and asks for the loyalty offer with day 3.
+        StartAfter(1, i_hour, i_minute, 2);
         Assert.True(EngineLoop.RunUntil(() => LoyaltyRequests("3") == 1, 150));
         Assert.Equal(3, GGServices.GetDB().GetInt("crm_logincount"));
 
+        // The counted start has recorded its own login, so another start right after it, with
+        // nothing set by hand, counts nothing and asks for nothing.
+        Start();
+        Frames(30);
+        Assert.Equal(3, GGServices.GetDB().GetInt("crm_logincount"));
+        Assert.Equal(1, LoyaltyRequests());
+
         // One minute past midnight today is the same day, so the next start leaves the count at 3
         // and sends no loyalty request.
-        SetLastLogin(today.AddMinutes(1));
-        Start();
+        StartAfter(0, 0, 1);
         Frames(30);
         Assert.Equal(3, GGServices.GetDB().GetInt("crm_logincount"));
         Assert.Equal(1, LoyaltyRequests("3"));
         Assert.Equal(0, LoyaltyRequests("4"));
-    }
-
-    [Fact]
-    public void LoginCounter_AfterDaysAway_AsksTheWelcomeBackOfferAndStartsTheCountAgain()
+        Assert.Equal(1, LoyaltyRequests());
+
+        // One more day on, the count continues from the stored 3 and day 4 is asked for once.
+        StartAfter(1, i_hour, i_minute);
+        Assert.True(EngineLoop.RunUntil(() => LoyaltyRequests("4") == 1, 150));
+        Assert.Equal(4, GGServices.GetDB().GetInt("crm_logincount"));
+        Assert.Equal(2, LoyaltyRequests());
+    }
+
+    [Theory]
+    [InlineData(3, 0, 1)]
+    [InlineData(3, 12, 0)]
+    [InlineData(3, 23, 59)]
+    [InlineData(10, 12, 0)]
+    public void LoginCounter_AfterDaysAway_AsksTheWelcomeBackOfferAndStartsTheCountAgain(int i_daysAway, int i_hour, int i_minute)
     {
         var lines = new List<string>();
         Debug.Logged += lines.Add;
         GameHost.Boot();
-        // Noon three days ago: the start logs a welcome-back count of 3, resets the count to 0 and
-        // sends no loyalty request for day 0 or day 1.
-        SetLastLogin(System.DateTime.UtcNow.Date.AddDays(-3).AddHours(12));
-        GGServices.GetDB().SetInt("crm_logincount", 5, true);
-        Start();
+        // Some days away: the start logs the calendar days as the welcome-back count, resets the
+        // count from 5 to 0 and sends no loyalty request for any day.
+        StartAfter(i_daysAway, i_hour, i_minute, 5);
         Assert.True(EngineLoop.RunUntil(() => GGServices.GetDB().GetInt("crm_logincount", -1) == 0, 150));
         Debug.Logged -= lines.Add;
-        Assert.Contains(lines, l => l.Contains("Welcome back Login Counter: 3"));
-        Assert.Equal(0, LoyaltyRequests("0") + LoyaltyRequests("1"));
+        Assert.Contains(lines, l => l.Contains("Welcome back Login Counter: " + i_daysAway));
+        // A request sent along with the reset gets 30 frames to arrive.
+        Frames(30);
+        Assert.Equal(0, LoyaltyRequests());
+
+        // The day after, counting goes on from 0: the start raises it to 1 and asks with day 1.
+        StartAfter(1, i_hour, i_minute);
+        Assert.True(EngineLoop.RunUntil(() => LoyaltyRequests("1") == 1, 150));
+        Assert.Equal(1, GGServices.GetDB().GetInt("crm_logincount"));
+        Assert.Equal(1, LoyaltyRequests());
     }
 }
